When a task is started again while an earlier start of it is still winding down, the two get mixed up. Progress is delivered once for every start so far, and the earlier worker's failure, cancellation or completion lands on the new run: its window closes, later progress is ignored, or the finished handlers fire too soon.

Each start should stand alone. A new start closes the window left by the previous one. From then on, late reports, cancel calls and completion from the earlier worker have no effect, and finished handlers wait for the newest run.

Every call to InitializeWorker builds a fresh BackgroundWorker, cancellation source and Progress object, but it stores them in fields of the task. Nothing ties a callback to the start that produced it. As long as a task object is started once, that does no harm. Once it is started a second time, anything still in flight from the first start reads the fields and finds the second start's objects there.

The most certain symptom is the sampling subscription. OperatorObservable subscribes to sampledProgress and discards the IDisposable it gets back, so the subscription from the first start is never ended. It still listens to ProgressChangedInternal on the same task, and its callback reports to whatever the Progress field holds at that moment. After a second start there are two live subscriptions feeding the same new Progress object, and after a third there are three.

A report of 40 out of 100 shows it. On the second start, under the present lines, both subscriptions sample that report, the log line "Report progress 40/100" is written twice and Progress_ProgressChanged runs twice for one report. With the subscription kept and disposed when the next start takes over, the same report is logged once and handled once, however many starts came before.

The worker's end is the more harmful half. Suppose the user cancels, starts again, and the first DoWork then throws. The completion handler sees e.Error, cancels the cancellationSource field and closes the window. That field now holds the second run's source, so the second run loses its window and Progress_ProgressChanged drops all its later samples, while its work carries on unseen. If the first DoWork returns normally instead, OnFinished is called while the second run is still going.

That early OnFinished matters because it runs the registered finished handlers. OperatorObservable also sets the shutdown guard's IsInitialized to false for the length of a run, and OnFinished is probably where it goes back to true. So an early finish would tell both the handlers and the guard that work is over when it is not.

I gather what belongs to one start into a small private class, ProgressRun, holding the worker, the cancellation source, the sampling subscription and the window built for it. The currentRun field points at the newest one. Each worker and progress handler is a lambda that captures its own run, so a late callback can compare its run with currentRun and step aside if they differ.

I consider simply refusing a start while a worker is busy. BackgroundWorker has an IsBusy property, so it would be short. But a cancelled DoWork only stops when it checks for cancellation, so a user who cancels and immediately tries again would get nothing at all. Today that second start goes ahead, and I want it to keep doing so. Disposing the subscription alone would also be too little, since it leaves the failure and completion paths crossed.

Reports need one more step. RaiseProgressChanged takes only the arguments, and the derived tasks call it on themselves, so a first worker that is still looping would feed the second run's subscription. Changing the signature would touch every task. Instead the DoWork wrapper records its run in a thread-static field while the job executes, and RaiseProgressChanged ignores a call from a worker whose run has been replaced. The owner is compared as well, so that a worker of one task which reports on another task's behalf is not silenced.

The same check guards Cancel. Some tasks, the export and move jobs among them, call Cancel themselves, probably from inside their DoWork. From a replaced worker that call would cancel the newer run, so it now returns at once. A call from the window's button or any other thread that is not a worker has no recorded run and cancels the current one as before. The marker is cleared in a finally block because pool threads are reused.

This has a limit. If a task reports from a callback on some other thread, there is no marker there and the report counts for the current run, as it does today. Code that calls Report on the public Progress field directly also goes around the check. Whether any task does either across a restart still has to be checked; I do not guess at it in the base class.

A successful run keeps its subscription after the worker completes. The last report may still be waiting for the next 500 ms sample at that point, and that sample is what closes the window. Ending sampling on completion would leave a window open at, say, 90 of 100. So sampling ends on cancel, on a worker error, or when another start takes over, and the final sample of a lone run behaves as it does now.

Taking over creates one new case. If the earlier run's final sample is now ignored, that run's window would stay open until something in the new run closed it. RetireRun therefore closes it, but only when progressMessage is still the very window that run built, so a window a derived task might have put there is left alone. I set currentRun before retiring the previous run, so that a sample already posted to the UI thread cannot build the old window again in between. The new run's window appears with its first sample below the total.

Starting again does not stop the earlier job. Its token is not cancelled by the takeover, because today it is not either, and aborting work that is merely overlapped is a separate decision. The protected cancellationSource and the public Progress and sampledProgress fields keep their types and still belong to the newest start, so derived tasks compile and read them as they do now. The completion of a replaced worker is still logged, including its exception, so a late failure does not vanish.

A test should use a task whose DoWork blocks on an event. Start it, cancel it, start it again, then release the first worker, once normally and once with an exception, and check that the finished handler has not run and the second token is not cancelled. Releasing the second worker must then run the handler exactly once. A further case raises 40 of 100 during the second run and expects one delivery, and another lets the first worker report and call Cancel late and expects neither to have an effect.

@@ -5,7 +5,9 @@
  * ms and forwards the latest one to Progress, whose handler creates and updates the window and
  * adds a near-transparent overlay on the main view's grid. Cancel, a worker error, or a sample
  * whose CurrentSize is at or above TotalSize closes the window. When the worker completes,
- * OnFinished runs the registered finished handlers.
+ * OnFinished runs the registered finished handlers. Each Start is a run of its own: it closes the
+ * window left by the run before it, and late reports, Cancel calls and the completion of that
+ * earlier run's worker are ignored.
  */
 using IxdaLia.DataContract.WcfIxdaLiaDataContract;
 using IxdaLia.PhoneSuiteResources.Controls;
@@ -35,7 +37,49 @@
         /// </summary>
         private Action m_Action;
 
-        private BackgroundWorker backgroundWorker;
+        /// <summary>
+        /// Everything that belongs to one Start, so that whatever arrives late from an earlier run
+        /// can be told apart from the current one.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            public readonly ProgressTaskBase Owner;
+
+            public readonly BackgroundWorker Worker = new BackgroundWorker();
+
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            /// <summary>
+            /// Subscription that forwards the samples of this run to Progress.
+            /// </summary>
+            public IDisposable Sampling;
+
+            /// <summary>
+            /// The last window built for this run; it may have been closed since.
+            /// </summary>
+            public SFProgressMsg Window;
+
+            public ProgressRun(ProgressTaskBase owner)
+            {
+                Owner = owner;
+            }
+
+            public void StopSampling()
+            {
+                Sampling?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The run begun by the latest Start; every other run is superseded.
+        /// </summary>
+        private volatile ProgressRun currentRun;
+
+        /// <summary>
+        /// The run whose DoWork is executing on this thread, null on any other thread.
+        /// </summary>
+        [ThreadStatic]
+        private static ProgressRun workerRun;
 
         /// <summary>
         /// Recreated by each InitializeWorker; once cancelled, Progress_ProgressChanged ignores
@@ -237,31 +281,64 @@
 
         protected virtual void InitializeWorker()
         {
-            backgroundWorker = new BackgroundWorker();
-            backgroundWorker.WorkerSupportsCancellation = true;
-            backgroundWorker.WorkerReportsProgress = true;
-            backgroundWorker.DoWork += backgroundWorker_DoWork;
-            backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
-
-            CreateProgress();
-            OperatorObservable();
-        }
-
-        private void CreateProgress()
+            ProgressRun previous = currentRun;
+            ProgressRun run = new ProgressRun(this);
+            run.Worker.WorkerSupportsCancellation = true;
+            run.Worker.WorkerReportsProgress = true;
+            run.Worker.DoWork += (sender, e) => backgroundWorker_DoWork(run);
+            run.Worker.RunWorkerCompleted += (sender, e) => backgroundWorker_RunWorkerCompleted(run, e);
+
+            // Switch first, so a late sample of the previous run cannot rebuild the window that
+            // RetireRun closes.
+            currentRun = run;
+            RetireRun(previous);
+
+            CreateProgress(run);
+            OperatorObservable(run);
+        }
+
+        /// <summary>
+        /// Ends the sampling of a superseded run and closes its window if that is still open. Its
+        /// DoWork is not stopped.
+        /// </summary>
+        private void RetireRun(ProgressRun run)
+        {
+            if (run == null)
+            {
+                return;
+            }
+
+            run.StopSampling();
+            if (run.Window != null && run.Window == progressMessage)
+            {
+                CloseProgressWindow();
+            }
+        }
+
+        /// <summary>
+        /// True when called from the DoWork of a run of this task that a later Start has replaced.
+        /// </summary>
+        private bool IsSupersededWorker()
+        {
+            ProgressRun run = workerRun;
+            return run != null && run.Owner == this && run != currentRun;
+        }
+
+        private void CreateProgress(ProgressRun run)
         {
             // Progress<T> captures the current SynchronizationContext here, so when Start is
             // called on the UI thread, Progress_ProgressChanged runs on the UI thread, where it
             // can touch the window.
             Progress<ProgressArgs> progress = new Progress<ProgressArgs>();
-            cancellationSource = new CancellationTokenSource();
-            progress.ProgressChanged += Progress_ProgressChanged;
+            cancellationSource = run.Cancellation;
+            progress.ProgressChanged += (sender, e) => Progress_ProgressChanged(run, e);
             Progress = progress;
         }
 
         /// <summary>
         /// 一秒刷新两次
         /// </summary>
-        private void OperatorObservable()
+        private void OperatorObservable(ProgressRun run)
         {
             AppCore.ShutdownGuard.Instance.IsInitialized = false;
             // The event is bound by its name string, so renaming ProgressChangedInternal fails
@@ -270,8 +347,14 @@
             // new report emits nothing.
             var obserable = Observable.FromEventPattern(this, "ProgressChangedInternal");
             sampledProgress = obserable.Sample(TimeSpan.FromMilliseconds(500));
-            sampledProgress.Subscribe(e =>
-            {
+            run.Sampling = sampledProgress.Subscribe(e =>
+            {
+                // Disposing the subscription does not recall a sample already on its way here.
+                if (run != currentRun)
+                {
+                    return;
+                }
+
                 var progressArgs = e.EventArgs as ProgressArgs;
                 Log.Message("Report progress {0}/{1}", progressArgs.CurrentSize, progressArgs.TotalSize);
                 Progress?.Report(e.EventArgs as ProgressArgs);
@@ -280,6 +363,12 @@
 
         public void RaiseProgressChanged(ProgressArgs e)
         {
+            // A superseded worker may still be looping; its reports are not the current run's.
+            if (IsSupersededWorker())
+            {
+                return;
+            }
+
             ProgressChangedInternal?.Invoke(this, e);
         }
 
@@ -291,11 +380,20 @@
 
         public virtual void Cancel()
         {
+            // A job may call Cancel from its own DoWork; once superseded, it must not cancel the
+            // run that replaced it.
+            if (IsSupersededWorker())
+            {
+                return;
+            }
+
             // CancelAsync only sets CancellationPending, so DoWork stops early only if it checks
-            // that flag or the token. RunWorkerCompleted and OnFinished still follow once DoWork
-            // returns.
-            backgroundWorker?.CancelAsync();
+            // that flag or the token. RunWorkerCompleted still follows once DoWork returns, and
+            // OnFinished with it unless another Start has taken over by then.
+            ProgressRun run = currentRun;
+            run?.Worker.CancelAsync();
             cancellationSource?.Cancel();
+            run?.StopSampling();
             AppCore.ShutdownGuard.Instance.SetSession(null);
             CloseProgressWindow();
         }
@@ -308,7 +406,7 @@
                 // the first sample arrives.
                 ShowProgressWindow();
                 InitializeWorker();
-                backgroundWorker.RunWorkerAsync();
+                currentRun.Worker.RunWorkerAsync();
             }
         }
 
@@ -316,34 +414,56 @@
         {
         }
 
-        private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            DoWork();
-        }
-
-        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // e.Error holds any exception thrown by DoWork. On error the token is cancelled so
-            // late samples are ignored, and the window is closed. On success the window is left to
-            // the final sample. OnFinished runs in both cases.
+        private void backgroundWorker_DoWork(ProgressRun run)
+        {
+            // Marks the thread for IsSupersededWorker; cleared again because pool threads are
+            // reused.
+            workerRun = run;
+            try
+            {
+                DoWork();
+            }
+            finally
+            {
+                workerRun = null;
+            }
+        }
+
+        private void backgroundWorker_RunWorkerCompleted(ProgressRun run, RunWorkerCompletedEventArgs e)
+        {
+            // e.Error holds any exception thrown by DoWork; it is logged for every run.
             if (e.Error != null)
             {
                 Log.Message("Background worker failed: {0}", e.Error);
-                cancellationSource?.Cancel();
+            }
+            else
+            {
+                Log.Message("Background worker completed.");
+            }
+
+            // The window and the finished handlers now belong to a later run.
+            if (run != currentRun)
+            {
+                return;
+            }
+
+            // On error the token is cancelled so late samples are ignored, and the window is
+            // closed. On success the window is left to the final sample, so sampling goes on.
+            // OnFinished runs in both cases.
+            if (e.Error != null)
+            {
+                run.Cancellation.Cancel();
+                run.StopSampling();
                 CloseProgressWindow();
             }
-            else
-            {
-                Log.Message("Background worker completed.");
-            }
             OnFinished();
         }
 
-        private void Progress_ProgressChanged(object sender, ProgressArgs e)
-        {
-            // Samples that arrive after Cancel are ignored, so a cancelled job cannot reopen the
-            // window.
-            if (cancellationSource.IsCancellationRequested)
+        private void Progress_ProgressChanged(ProgressRun run, ProgressArgs e)
+        {
+            // Samples that arrive after Cancel or after another Start are ignored, so neither a
+            // cancelled nor a superseded run can reopen the window.
+            if (run != currentRun || run.Cancellation.IsCancellationRequested)
             {
                 return;
             }
@@ -359,6 +479,7 @@
                     string text = GetSubtitle();
 
                     progressMessage = new SFProgressMsg(title, text, e.CurrentSize, e.TotalSize, SFModelType.None, Application.Current.MainWindow);
+                    run.Window = progressMessage;
                     progressMessage.IsVisibleSpeedView = GetSpeedViewVisible();
                     progressMessage.FileName = e.Text;
                     progressMessage.CurrentValue = 1;
